The update manifest tests are weak on package data. Every package built for them has the same size and the same digest, so a patch reported with the full package's figures would go unnoticed. The one test for an incomplete package sets a zero size and a short digest together, so it passes even if only one of the two is still refused.

We want patches checked against figures of their own, including when a manifest offers several, and a bad size and a bad digest length each refused alone. Existing tests that build manifests must keep working.

The weakness sits in the Package helper. It takes a name and a url, and writes a size of 10 and the upper-cased Sha into every entry. In the main test the user package, the dev package and the 1.1.0 patch therefore all share one size and one digest. The assertion on the patch compares a whole UpdatePackage, which looks thorough, but its size and digest are also those of the full package.

Take a parser that pairs the patch's url and from version with the full package's size and digest. Under the present lines it yields the patch url, 10, sixty-four a's and 1.1.0, which is exactly what the assertion expects. If the patch entry says 4 and carries sixty-four b's, the same mistaken parser still yields 10 and the a's, and the comparison fails. Nothing suggests the parser does this today; the point is that the test cannot tell.

RejectsAnIncompletePackage has the mirror problem. Its entry has size 0 and a digest of "00", so two things are wrong at once and one FormatException satisfies it. If the size check disappeared, the digest would still cause the refusal, and the other way round. I want inputs with exactly one fault: size 0 with a digest of 64 digits, and size 10 with a digest of 2. Each then depends on its own check. I keep the existing test as it stands, since it still covers the doubly broken entry.

Both needs come down to the helper being unable to vary these values, so I give it optional size, digit and digits arguments. The defaults of 10, 'a' and 64 produce the text it writes now, so calls that pass only a name and a url get the same entry. I considered writing the JSON out by hand in each new test, as the incomplete-package test does, but then the good and the faulty entries could drift apart and a typo could cause the refusal. Passing a finished digest string is another option; a digit and a count suit better, because the theory can state the length as a plain number instead of spelling out sixty-odd characters.

For the length I go beyond the short value of 2 and take 63 and 65, the two neighbours of the right one. A check that only asks for some minimum length would let 65 through. For the size I take 0 and -1. I expect Parse to refuse each of these with FormatException, but the present test only proves that for the combination, so whether each check really stands alone still has to be confirmed by running the theory. If one does not, that is a finding about the parser and no reason to soften the case.

Refusal tests built on a helper carry a risk of their own: if the helper produced something unparsable, every case would pass for the wrong reason. So I add a positive counterpart, a package with size 1 and the default digest in a manifest that has nothing else, and assert that its url comes back. It shows that the shared shape is acceptable, and it pins the lower edge of the size from the good side.

The main test has a single patch, so it cannot show that figures stay with the right one when there are several. I add a manifest with a patch from 1.0.0 of size 3 with a's and a patch from 1.1.0 of size 4 with b's. Both deliberately use the same url, so only size, digest and from version tell them apart, and both results are compared as whole UpdatePackage values. A machine on 1.0.5 matches neither and should get the full package, in line with the fallback the main test already expects for 1.0.0.

The helper upper-cases its digest while the expected value is lower case, and I keep that, so the new comparisons also hold the parser to normalising the case for the second digest. The Manifest helper stays untouched: other test classes call it for the webspace and runtime components, and its signature and output have no part in this. Only test code changes, so nothing in how updates are read or chosen moves.

@@ -8,6 +8,7 @@
 public sealed class UpdateManifestTests
 {
     static readonly string Sha = new('a', 64);
+    static readonly string PatchSha = new('b', 64);
 
     internal static byte[] Manifest(string component = "app", string version = "1.2.0", string packages = "", string extra = "")
         => Encoding.UTF8.GetBytes($$"""
@@ -16,13 +17,14 @@
           "packages": { {{packages}} } }
         """);
 
-    static string Package(string name, string url) => $$""" "{{name}}": { "url": "{{url}}", "size": 10, "sha256": "{{Sha.ToUpperInvariant()}}" } """;
+    static string Package(string name, string url, int size = 10, char digit = 'a', int digits = 64)
+        => $$""" "{{name}}": { "url": "{{url}}", "size": {{size}}, "sha256": "{{new string(digit, digits).ToUpperInvariant()}}" } """;
 
     [Fact]
     public void VerifiesTheSignatureAndPicksThePackageForTheMachine()
     {
         var bytes = Manifest(packages: Package("user", "https://u/full.exe") + "," + Package("dev", "https://u/dev.exe"),
-            extra: $$""" "requires": { "runtime": "1.1.1" }, "patches": [ { "from": "1.1.0", {{Package("user", "https://u/patch.exe")}} } ], """);
+            extra: $$""" "requires": { "runtime": "1.1.1" }, "patches": [ { "from": "1.1.0", {{Package("user", "https://u/patch.exe", 4, 'b')}} } ], """);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var signature = Convert.ToBase64String(key.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
         var pem = key.ExportSubjectPublicKeyInfoPem();
@@ -34,7 +36,7 @@
 
         var m = UpdateManifest.Parse(bytes);
         Assert.Equal(("app", "1.2.0", "beta"), (m.Component, m.Version, m.Channel));
-        Assert.Equal(new UpdatePackage("https://u/patch.exe", 10, Sha, "1.1.0"), m.PackageFor(false, "1.1.0"));
+        Assert.Equal(new UpdatePackage("https://u/patch.exe", 4, PatchSha, "1.1.0"), m.PackageFor(false, "1.1.0"));
         Assert.Equal("https://u/full.exe", m.PackageFor(false, "1.1.0", fullOnly: true).Url);
         Assert.Equal("https://u/full.exe", m.PackageFor(false, "1.0.0").Url);
         Assert.Equal("https://u/dev.exe", m.PackageFor(true, "1.1.0").Url);
@@ -60,6 +62,36 @@
     public void RejectsAnIncompletePackage()
         => Assert.Throws<FormatException>(() => UpdateManifest.Parse(Manifest(packages: """ "user": { "url": "https://u/x", "size": 0, "sha256": "00" } """)));
 
+    [Theory]
+    [InlineData(0, 64)]
+    [InlineData(-1, 64)]
+    [InlineData(10, 2)]
+    [InlineData(10, 63)]
+    [InlineData(10, 65)]
+    public void RejectsAPackageWithASingleFault(int size, int digits)
+        => Assert.Throws<FormatException>(() => UpdateManifest.Parse(Manifest(packages: Package("user", "https://u/x", size, digits: digits))));
+
+    [Fact]
+    public void AcceptsTheSmallestCompletePackage()
+    {
+        var m = UpdateManifest.Parse(Manifest(packages: Package("user", "https://u/x", size: 1)));
+        Assert.Equal("https://u/x", m.PackageFor(false, "1.0.0").Url);
+    }
+
+    [Fact]
+    public void EachPatchKeepsItsOwnSizeAndDigest()
+    {
+        // The same url twice: only size, digest and from version tell the patches apart.
+        var older = $$""" { "from": "1.0.0", {{Package("user", "https://u/patch.exe", 3)}} } """;
+        var newer = $$""" { "from": "1.1.0", {{Package("user", "https://u/patch.exe", 4, 'b')}} } """;
+        var m = UpdateManifest.Parse(Manifest(packages: Package("user", "https://u/full.exe"),
+            extra: $$""" "patches": [ {{older}}, {{newer}} ], """));
+
+        Assert.Equal(new UpdatePackage("https://u/patch.exe", 3, Sha, "1.0.0"), m.PackageFor(false, "1.0.0"));
+        Assert.Equal(new UpdatePackage("https://u/patch.exe", 4, PatchSha, "1.1.0"), m.PackageFor(false, "1.1.0"));
+        Assert.Equal("https://u/full.exe", m.PackageFor(false, "1.0.5").Url);
+    }
+
     [Fact]
     public void ChecksFailWithStableCodes()
     {
